When I save changes to a group in the combination group form, the list reloads and jumps to its last row, so the right pane shows some other group and I have to hunt for mine to check the result. Deleting also loses my place, because the focus just steps back one row from wherever the reload put it. After a save, the saved group should be selected with its items shown. After a delete, the group that followed the deleted one should be selected, or the one before it if it was last. If that group isn't in the list, keep today's behaviour.

The save handler ends by calling Init_unionList and then grvGroup.MoveLast(), whatever the mode was. That is a fair guess for a newly added group, provided the list comes back with the newest row at the end, but it is simply wrong for an update: the group just edited can sit anywhere. The delete handler has a similar problem. It reloads and calls MovePrev, which is relative to wherever the grid lands after rebinding, not to the row that was deleted.

Take four groups with ids 3, 7, 9 and 12 on rows 0 to 3. Updating 7 today leaves the focus on row 3, so the right pane shows the items of 12. With the focus set by id it lands on row 1 and shows the items of 7. Deleting 7 leaves 3, 9 and 12. Today the focus is one row above the grid's own choice, which is probably the first row, so the user most likely ends up on 3. Under the new lines the id after 7 is read before the delete, and the focus lands on 9.

The thing to hold on to across a reload is the id, not the row handle. For an update, remembering the handle would usually work, but it breaks as soon as the list is sorted by name and the name has just changed, and it says nothing about an added group. On the save path result is available and should be the group id for both an insert and an update, so one lookup by TC_COM_UNION_ID serves both. I put that lookup in a FocusGroup helper that walks the data rows, and delete uses it too.

There is one trap in setting the focus by handle. The right pane is loaded from grvGroup_FocusedRowChanged, and that event is only certain to come when the focused row really moves. MoveLast mostly hides this, because it usually moves. If I save the group on row 0 and the reload already leaves the focus on row 0, assigning the same handle does nothing, and the right pane could stay on the editable check list with the panel closed. So I move the handler's body into ShowFocusedGroup and have FocusGroup call it directly when the handle already matches. The event handler itself just forwards to it, so ordinary row changes behave as they do now.

The lookup can miss. DataRowCount covers only the rows the view currently holds, so a column filter may exclude a group whose new name no longer matches. FocusGroup returns false in that case, and each handler falls back to the move it makes today: MoveLast after a save, MovePrev after a delete. I prefer that to clearing the user's filter to force the row into sight, which would lose their place in another way.

For delete, the neighbour has to be read before the reload, while the old rows are still bound. The next row wins, and the previous one is used only when the deleted row was the last. The lower branch requires a handle above 0, which matters because the handlers pass -1 to DeGetRowCellValue to mean the focused row, and a careless row - 1 from row 0 would read the deleted group itself. With a single group there is no neighbour, the id stays 0, nothing should match, and MovePrev runs as before.

Order matters in the save handler. ShowFocusedGroup sets strAcsState to "Selected", so the assignment of "Saved" has to stay after the focus step, exactly where it is now. The comment above it names MoveLast as the only cause of that event, so it needs rewording to cover both ways the focus can move.

Tests should save an update to a group in the middle of the list and assert the focused id and the items on the right, then repeat it for the group on row 0, which exercises the case where the focus doesn't move. Deleting a middle row and then the last row pins down the neighbour rule. Two of the form's callers open it as a picker with a callback, and since ShowFocusedGroup keeps the same steps for a row change, choosing a group there should be unaffected.

@@ -255,6 +255,13 @@
 
         private void grvGroup_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedGroup();
+        }
+        /// <summary>
+        /// Loads the focused group's items into the right grid and leaves any open edit.
+        /// </summary>
+        private void ShowFocusedGroup()
+        {
             // A negative handle means no data row is focused, and the detail grid is then left as
             // it is.
             if (grvGroup.FocusedRowHandle >= 0)
@@ -267,6 +274,30 @@
                 grvCom.ExpandAllGroups();
                 strAcsState = "Selected";
             }
+        }
+        /// <summary>
+        /// Focuses the group with the given id and shows its items; returns false when the view
+        /// holds no such row, for example because a column filter excludes it.
+        /// </summary>
+        private bool FocusGroup(int union_Id)
+        {
+            for (int i = 0; i < grvGroup.DataRowCount; i++)
+            {
+                if (StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, i, "TC_COM_UNION_ID")) == union_Id)
+                {
+                    if (grvGroup.FocusedRowHandle == i)
+                    {
+                        // The focus does not move, so no event would reload the right grid.
+                        ShowFocusedGroup();
+                    }
+                    else
+                    {
+                        grvGroup.FocusedRowHandle = i;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
         #region 增加松分组
         private void barAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -367,10 +398,13 @@
                 strAcsState = string.Empty;
                 txtGroupName.Text = string.Empty;
                 txtMemo.Text = string.Empty;
-                // MoveLast may refocus a row and fire grvGroup_FocusedRowChanged, which sets
-                // "Selected"; the assignment after it makes "Saved" the final mode.
+                // Moving the focus shows the group's items and sets "Selected"; the assignment
+                // after it makes "Saved" the final mode.
                 Init_unionList();
-                grvGroup.MoveLast();
+                if (!FocusGroup(StaticTool.ToInt(result)))
+                {
+                    grvGroup.MoveLast();
+                }
                 strAcsState = "Saved";
             }
         }
@@ -394,12 +428,28 @@
             try
             {
                 string msg=string.Empty;
+                // The neighbour is read before the reload: the next group, or the previous one
+                // when the last row is deleted; 0 means there is no other group.
+                int row = grvGroup.FocusedRowHandle;
+                int neighbour_Id = 0;
+                if (row + 1 < grvGroup.DataRowCount)
+                {
+                    neighbour_Id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, row + 1, "TC_COM_UNION_ID"));
+                }
+                else if (row > 0)
+                {
+                    neighbour_Id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, row - 1, "TC_COM_UNION_ID"));
+                }
                 // Reuses the shared header object and sets only its id before the delete.
                 tc_Com_unionBE.Tc_com_union_id = unioned_Id;
                 tc_Com_unionBF.Delete(tc_Com_unionBE, ref msg, workID);
                 Init_unionList();
-                // After the reload, focus steps back one row from where the grid places it.
-                grvGroup.MovePrev();
+                // Without the neighbour in the list, focus steps back one row from where the grid
+                // places it.
+                if (!FocusGroup(neighbour_Id))
+                {
+                    grvGroup.MovePrev();
+                }
             }
             catch (Exception ex)
             {
